Closing the overview window while a read command is queued does nothing: the request is dropped, and the user has to keep trying until the queue happens to be empty. The window should still wait for the command, but then close on its own after a single request.

OverViewWindow_Closing asks the view model for IsReadCommandInQueue and, when it is true, only sets Cancel. That protects the pending read, but nothing remembers that a close was wanted. The flag clearing later has no effect on the window, so the user sees a close button that appears dead and has to guess when to press it again.

I keep the veto as it is and add a DispatcherTimer that repeats the request. Each tick stops the timer and calls Close, which raises Closing again, so the decision stays in that one handler and the timer is restarted only if the read is still queued. Listening for a property change on the view model would avoid polling, but it depends on the view model raising a notification for IsReadCommandInQueue, which I would have to check first. The timer relies only on the property the handler already reads, and it ticks on the window's own dispatcher, so Close runs on the right thread.

Take a close request at 0 ms with a flag that clears at 250 ms. Today the request is cancelled and the window is still open at 300 ms and afterwards, until somebody asks again. With a 100 ms interval, the ticks at roughly 100 and 200 ms are vetoed and the one at about 300 ms closes the window. If the flag is false at the first request, the window closes immediately, as it does now.

Pressing close again while a request is pending is harmless, because starting a running timer changes nothing, and if the read has finished by then the handler stops the timer. A pending request cannot be withdrawn, which seems right for a window the user has asked to close. The constructor keeps its signature, so CMain creates the window as before. A test should pin down that one request during a queued read leaves the window open, and that it closes without a second request once the flag clears.

@@ -1,21 +1,29 @@
 /*
  * Code-behind for an overview window that fills its eight column headers from the language string
  * table when it is built. It also refuses to close while its view model reports a queued read
- * command.
+ * command, and closes on its own once that command has left the queue.
  */
 using IXRIRIO.StandardTrovis5007_TV4;
 using IXRIRIO.Trovis5007_TV4.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IXRIRIO.Trovis5007_TV4.Views
 {
     public partial class COverviewWindowView : Window
     {
+        // Repeats a close request that was refused because of a queued read command.
+        private readonly DispatcherTimer m_closeRetryTimer = new DispatcherTimer();
+
         public COverviewWindowView(IXRIRIO.CoreObjects.IApplicationInfo a_applicationInfo)
         {
             this.InitializeComponent();
+
+            this.m_closeRetryTimer.Interval = TimeSpan.FromMilliseconds(100);
+            this.m_closeRetryTimer.Tick += this.CloseRetryTimer_Tick;
 
             // Header 0 falls back to an empty string when the lookup yields null, and it gets no
             // leading padding. Headers 1 to 7 are prefixed with two spaces.
@@ -42,10 +50,22 @@
         private void OverViewWindow_Closing(object a_sender, CancelEventArgs a_cancelEventArgs)
         {
             // The DataContext must be a COverviewWindowViewModel. If it is null or of another
-            // type, this cast throws. Setting Cancel keeps the window open until the queue flag
-            // clears.
+            // type, this cast throws. Setting Cancel keeps the window open while the queue flag
+            // is set, and the timer asks again until the flag has cleared.
             if (((COverviewWindowViewModel)this.DataContext).IsReadCommandInQueue)
+            {
                 a_cancelEventArgs.Cancel = true;
+                this.m_closeRetryTimer.Start();
+            }
+            else
+                this.m_closeRetryTimer.Stop();
+        }
+
+        private void CloseRetryTimer_Tick(object a_sender, EventArgs a_eventArgs)
+        {
+            // Close raises Closing again, which restarts the timer if a read is still queued.
+            this.m_closeRetryTimer.Stop();
+            this.Close();
         }
     }
 }
